When registration fails, the player fixes the name and submits again, but they are sent through princess selection a second time. The selection scene is also loaded additively again, even though the earlier princess choice is still held. A retry should reuse the princess already chosen and go straight back to the server. An inspector option should let the team require a fresh selection on retry instead.

Today `OnSubmit` always does the same two things after the name check: it hides `m_userEntryPanel` and sets `m_currentState = State_LoadPrincessSelection`. By the time a registration request fails, `State_LoadPrincessSelection` has already finished. It has found `m_princessSelect` and consumed the async operation. The princess callback has stored `m_princessCode`. The failure dialog then routes back to the name panel through `State_ReviseUserName`, which only re-enables the panel and stops the machine. The next `OnSubmit` therefore starts a fresh additive load of "SelectPrincess", because `m_asyncLoadPrincessSelection` was set to null after the first load.

That causes two problems. The player has to choose a princess again, although the choice they made is still held. A second copy of the selection scene is also stacked on the first. `FindObjectOfType<SelectPrincessMain>()` may then return either copy, so the callback can end up on an instance the player is not looking at. The code already keeps the princess and invite codes across a failure, but nothing ever uses that saved princess choice.

I handle this in `OnSubmit` itself, because it is the name panel's way back into the machine after a failure. If `m_princessSelect` is set and `m_princessCode` is not empty, a choice exists from an earlier attempt. By default I then switch straight to `State_SubmitUserEntry`. That state already re-checks the name and clears itself before sending, so nothing new is needed there. I considered letting `State_LoadPrincessSelection` skip the load when `m_princessSelect` exists. That would still need the callback to fire again, so the player would still have to pick. Branching at submit time is simpler.

Some teams may still want the player to choose again on retry, so I add a serialized bool `m_reselectPrincessOnRetry`, defaulting to false. When it is true, I destroy the old selection's game object, clear `m_princessSelect` and `m_princessCode`, and fall through to the normal loading state. `Destroy` is deferred to the end of the frame, and the load is only started by `Update` on a later frame. The lookup after `isDone` should therefore probably find only the new instance, but that still has to be checked on device. A first submit is unchanged, since `m_princessSelect` is null then. The empty-name branch of `OnSubmit` still returns before any of this runs.

Take this example. The player enters "Knight", picks princess code "P01", and the server rejects the request. They close the dialog, change the name and submit. Under the present lines, a second "SelectPrincess" scene loads and the player waits on a selection again. Under the new lines with the default option, the next `Update` runs `State_SubmitUserEntry`, which calls `UserRegist` with the new name and "P01". With the option set to true, the old selection is destroyed, `m_princessCode` becomes empty, and exactly one new selection scene loads. A play-mode test should fail the first request, resubmit, and assert that only one `SelectPrincessMain` exists and that the second request carries the original princess code.

@@ -41,6 +41,11 @@
     UIPanel m_mainPanel;
     [SerializeField]
     UIPanel m_inviteCodePanel;
+    // 登録失敗後の再送信時にプリンセスを選び直すか
+    // When false, a resubmit after a failed registration reuses the princess already chosen
+    // instead of loading the selection scene again.
+    [SerializeField]
+    bool m_reselectPrincessOnRetry = false;
 
     //-- ----------------------------------
     // 変数
@@ -149,6 +154,23 @@
 
         // 自分を消して、状態をプリンセス選択へ
         m_userEntryPanel.gameObject.SetActive(false);
+
+        // A princess was already chosen in an earlier attempt whose registration failed.
+        if (null != m_princessSelect && !string.IsNullOrEmpty(m_princessCode))
+        {
+            if (!m_reselectPrincessOnRetry)
+            {
+                // Keep the earlier choice and send the registration again from the next frame,
+                // without loading the selection scene a second time.
+                m_currentState = State_SubmitUserEntry;
+                return;
+            }
+            // Throw away the earlier selection so the reload below finds only the new one.
+            Destroy(m_princessSelect.gameObject);
+            m_princessSelect = null;
+            m_princessCode = string.Empty;
+        }
+
         // Update runs the loading state from the next frame.
         m_currentState = State_LoadPrincessSelection;
     }
